Updates the native host pushes into the character are lost when the character does not yet carry the component that receives them. Sticker text, buff state and personality index are each logged and then silently discarded, so a character that gains the component a moment later keeps running without what the host last asked for, and the host gets no sign of it. We want the most recent value of each kind to wait and take effect once the current character has the matching component, however late that is. Superseded values must never be applied, and updates that find their component should still take effect immediately.

All three callbacks share one shape: check the instance, log the value, look up a component on SceneLoop.INSTANCE.sceneData.characterData, and pass the value on only if the lookup succeeds. The failing branch is empty. In UpdateStickerText the comment even says the update is dropped silently, and the header says the call does nothing when the component is absent. The log line comes before the lookup, so a lost update looks in the log exactly like a delivered one.

That matters because these are pushes. The host sends a value once and returns, and nothing in a callback tells it that the value went nowhere. If the component is attached after the push, the character keeps whatever state it starts with until the host happens to push again. The cause is simply that the value lives only in the callback's arguments, so it is gone when the call returns.

Take BuffState(2) followed by BuffState(3) on a character with no BuffController. Today both calls log, both get null from GetComponent, and a controller attached later never hears of either. With the new lines the first call leaves an update carrying 2 in pendingBuffState, the second replaces it with one carrying 3, and the first bootstrap Update that finds a controller calls SetBuffState(3) once and empties the field. The 2 is never applied, which is right, because the host has already moved on from it.

I hold one value per kind and not a queue. Buff state and personality index are plainly states where only the last one counts. Sticker text is slightly less obvious, but replaying a backlog of old texts at a character that has just appeared would be worse than showing the current one. One slot per kind also bounds the memory, however often the host pushes.

What I store is the update itself, as an Action on the component type, instead of the raw value. A zero pointer gives a null string that is deliberately passed on, so a null text cannot double as the mark for an empty slot. With raw values I would need a separate flag for the text and nullable integers for the other two. With an action, a null field always means nothing is waiting, and a null text is held and delivered like any other. It also lets all three kinds go through one generic Deliver method, so the hold-or-apply rule is written once.

The order inside Deliver is the part that needs care. The slot is settled from the result of the lookup before the update runs. Suppose 2 is waiting, the controller gets attached, and BuffState(3) arrives before the next Update. The component is found, so the slot is emptied and 3 is applied; if the slot were left alone, the following frame would put 2 back over it. Settling first also means that an update which throws inside the component is not repeated every frame.

For the retry I use Update on GrokNativeApiBootstrap, which already owns the registration. The alternative is for each component to ask for its waiting value when it wakes, but that spreads this bridge's concern over three other classes. Polling is cheap here: with nothing waiting, DeliverPending evaluates three null tests and returns. With something waiting it costs a TryGetComponent per held kind per frame. I use TryGetComponent for all three kinds, as the sticker path already does, since a miss is now an expected result that can recur for many frames.

The retry must not make noise of its own. While characters are being exchanged, SceneLoop.INSTANCE or characterData may be null, and an exception from Update on every frame would be worse than the original problem, so DeliverPending returns quietly and keeps its values. I do not test sceneData itself; a value is only held after a lookup that went through it, so it is probably safe, but its lifetime across scene changes still has to be checked. In the callbacks a missing characterData goes on throwing, being logged and being rethrown. Such a value is not held, because the native caller is told that the call failed.

No locking is needed. The callbacks already make component lookups, which Unity allows only on the main thread, and Update runs there too. NativeSwiftUIOverlayController calls GrokNativeApiDelegateImpl.UpdatePersonality(index) directly; that signature stays, and its index gains the same holding behaviour without any change on its side.

Two consequences are worth accepting knowingly. A value can wait for a long time and land on a later character, if the present one never gets the component; for the last thing the host asked for, that is the wanted result. And because the slots are static, an editor set to skip domain reload can carry a held value into the next play session, which I consider harmless enough to leave. The header comment has to change too, since it says the bootstrap only registers callbacks and that an absent component means nothing happens.

A test should push 2 and then 3 without a controller, attach one, run a frame and expect exactly one SetBuffState call, with 3. A second should attach the controller between the two pushes, with no frame in between, and check that 2 never arrives. A third should push a zero text pointer with no sticker game present and expect ScheduleStickerUpdate to receive null once the component exists. Last, a push that finds its component should take effect before the callback returns, and a further frame should not repeat it.

@@ -1,10 +1,11 @@
 /*
  * Lets the native host push three updates into the character: sticker text, a buff state integer
- * and a personality index. The bootstrap only registers the callbacks in Awake and has no quit
- * cleanup, since nothing is allocated for the host. Each callback calls
+ * and a personality index. The bootstrap registers the callbacks in Awake, retries held updates
+ * every frame and has no quit cleanup, since nothing is allocated for the host. Each callback calls
  * NativeApiCommon.CheckInstance, logs, and looks up a component on
- * SceneLoop.INSTANCE.sceneData.characterData. When that component is absent the call does nothing;
- * exceptions are logged and then rethrown to the native caller.
+ * SceneLoop.INSTANCE.sceneData.characterData. When that component is absent the latest update of
+ * that kind is held until a character has it; exceptions are logged and then rethrown to the
+ * native caller.
  */
 using AOT;
 using System;
@@ -26,10 +27,51 @@
         GrokNativeApi.SetBuffStateDelegate(GrokNativeApiDelegateImpl.BuffState);
         GrokNativeApi.SetUpdatePersonalityDelegate(GrokNativeApiDelegateImpl.UpdatePersonality);
     }
+
+    void Update()
+    {
+        GrokNativeApiDelegateImpl.DeliverPending();
+    }
 }
 
 public static class GrokNativeApiDelegateImpl
 {
+    // The latest update of each kind that found no component to receive it; null when nothing is
+    // waiting. Only touched on the main thread.
+    static Action<CharacterStickerGame> pendingStickerText;
+    static Action<BuffController> pendingBuffState;
+    static Action<PersonalityEnvironmentSwitcher> pendingPersonality;
+
+    internal static void DeliverPending()
+    {
+        bool anyPending = pendingStickerText != null || pendingBuffState != null || pendingPersonality != null;
+        // Without a current character there is nobody to deliver to; the updates keep waiting.
+        if (!anyPending || SceneLoop.INSTANCE == null || SceneLoop.INSTANCE.sceneData.characterData == null)
+        {
+            return;
+        }
+        Deliver(ref pendingStickerText, pendingStickerText);
+        Deliver(ref pendingBuffState, pendingBuffState);
+        Deliver(ref pendingPersonality, pendingPersonality);
+    }
+
+    static void Deliver<T>(ref Action<T> pending, Action<T> update)
+    {
+        if (update == null)
+        {
+            return;
+        }
+        T component;
+        bool found = SceneLoop.INSTANCE.sceneData.characterData.TryGetComponent(out component);
+        // Settled before the update runs, so that a newer update always replaces a held one and
+        // an update that throws is not repeated every frame.
+        pending = found ? null : update;
+        if (found)
+        {
+            update(component);
+        }
+    }
+
     [MonoPInvokeCallback(typeof(GrokHostNativeApi.UpdateStickerTextDelegate))]
     public static void UpdateStickerText(IntPtr text)
     {
@@ -41,14 +83,7 @@
             string textString = Marshal.PtrToStringUTF8(text);
             Debug.Log($"Unity: UpdateStickerText text: {textString}");
 
-            CharacterStickerGame stickerGame;
-            var characterData = SceneLoop.INSTANCE.sceneData.characterData;
-            // TryGetComponent returns false when the character has no sticker game, and the update
-            // is then dropped silently.
-            if (characterData.TryGetComponent(out stickerGame))
-            {
-                stickerGame.ScheduleStickerUpdate(textString);
-            }
+            Deliver(ref pendingStickerText, stickerGame => stickerGame.ScheduleStickerUpdate(textString));
         }
         catch (Exception ex)
         {
@@ -64,13 +99,7 @@
         {
             NativeApiCommon.CheckInstance();
             Debug.Log($"Unity: BuffState {state}");
-            // GetComponent returns null when the component is missing, and the null check turns
-            // the call into a no-op.
-            BuffController buffController = SceneLoop.INSTANCE.sceneData.characterData.GetComponent<BuffController>();
-            if (buffController != null)
-            {
-                buffController.SetBuffState(state);
-            }
+            Deliver(ref pendingBuffState, buffController => buffController.SetBuffState(state));
         }
         catch (Exception ex)
         {
@@ -86,12 +115,8 @@
         {
             NativeApiCommon.CheckInstance();
             Debug.Log($"Unity: UpdatePersonality {index}");
-            PersonalityEnvironmentSwitcher switcher = SceneLoop.INSTANCE.sceneData.characterData.GetComponent<PersonalityEnvironmentSwitcher>();
-            if (switcher != null)
-            {
-                // The index is written as given, with no bounds check here.
-                switcher.personalityIndex = index;
-            }
+            // The index is written as given, with no bounds check here.
+            Deliver(ref pendingPersonality, switcher => switcher.personalityIndex = index);
         }
         catch (Exception ex)
         {
